The created-resource response declares its rules as DataAnnotations attributes, but running a validator on it misses obvious problems. A resource whose Fin is earlier than its Inicio passes, and so does a capacity item with reversed dates. Nothing wrong inside Grupos or Capacidades is reported either, because validation stops at the outer object.

Validating the resource should report reversed periods, and should also report rule failures inside its groups and capacities, saying which item and which field is at fault. Open-ended resources stay valid. Mapping and construction must go on accepting every value they accept today.

The response type carries its rules as attributes on single properties, and the comment at the top says plainly that neither constructors nor mappers check them. That is a sound arrangement: the object is a plain copy, and whoever wants a verdict runs a DataAnnotations validator on it. The trouble is that the verdict is incomplete. The attributes cover one property at a time, and nothing on the type covers how two properties relate or what sits inside the nested arrays.

The first gap is the period. Inicio and Fin are both nullable on the resource, which the comment above them explains, but no rule says that Fin must not come before Inicio when both are given. The capacity item has the same hole with non-nullable dates. Required does nothing for it, since a DateTime is a value type and always satisfies that attribute. So a period that runs backwards is a perfectly valid object today, on either level.

The second gap is depth. Validator.TryValidateObject looks at the properties of the object it receives and does not walk into the elements of an array. The group and capacity types declare their own Required attributes, yet validating the resource never evaluates them. Someone reading those declarations would reasonably expect them to count when the whole resource is validated, and at present they count only if each item is validated separately by hand.

The platform already has a hook for both gaps: IValidatableObject, in the same namespace the attributes come from. I make the resource and the capacity item implement it. The validator then calls Validate without any new entry point, and no serialised property appears, because Validate is a method and not a member with a getter. The controller declares this type as the body of its 201 response, so I want the set of properties to stay exactly as it is.

I consider putting the date check in the constructors and reject it. It would turn a copy into something that throws, and a resource that can be returned today would suddenly fail on the way out. A custom ValidationAttribute on Fin is the other candidate, but it would have to reach back to Inicio through the context, and it would still do nothing for the arrays. One Validate method handles both concerns in the place where the rules are already looked for.

The date rule lives in one private static helper, ValidaPeriodo, which takes two nullable dates. The nested capacity class can call it directly because it is declared inside the resource class, and its plain dates convert implicitly. The comparison is p_fin < p_inicio, lifted over nullables, so it is false whenever either side is null. That keeps open-ended resources valid without a separate branch. Equal dates also pass, since I have no ground for calling a zero-length period wrong.

For the items, ValidaElementos runs the validator on each element with all properties checked, then rewrites every failure so that it names its place. The message gets a prefix such as Capacidades[1], and each member name becomes a path such as Capacidades[1].Fin. Without that, a failure on a nested Inicio would be indistinguishable from one on the resource's own Inicio. The group type needs no change of its own, because its attributes are evaluated by this inner call.

Take a resource that is otherwise valid, with Inicio 2024-03-10 and Fin 2024-03-01. Under the present lines TryValidateObject returns true and collects nothing. With the new ones it returns false with a single result, "The field Fin must not be earlier than Inicio.", whose member names are Inicio and Fin. If Fin is null instead, the comparison is false and the object stays valid, as it is now.

Now take a valid resource with two capacities, the second running from 08:00 to 07:00 on the same day. Today the outer validation succeeds. Under the new lines the inner call on index 1 reaches the capacity's own Validate, which yields the period failure. The outer result then reads "Capacidades[1]: The field Fin must not be earlier than Inicio.", with Capacidades[1].Inicio and Capacidades[1].Fin as members. The first capacity contributes nothing.

Some edges need a decision. A null array is simply skipped, because nothing here marks Grupos or Capacidades as mandatory. A null element is skipped too: ValidationContext refuses a null instance, and an exception from a validation pass would be worse than silence about a slot that no rule covers. DateTime comparison works on ticks and ignores Kind, so a UTC date set against a local one is compared by face value. I accept that, since both ends probably come from the same source.

One behaviour of the framework is worth knowing. The validator calls Validate only once the property attributes on that same object have passed. A resource with a missing Cod therefore reports that first, and its period and items only on a later run. Working around this would mean evaluating the attributes twice, so I leave it and say it in the comment on the method. Conversely, items always get the full attribute check, even when the caller asks only for required fields on the outer object. I leave out any rule that a capacity must fall within the resource's own period, because nothing in the type suggests it.

Tests should pin down a reversed period on the resource, equal dates, and each end being null in turn. For the items they should place a faulty capacity at index 1, so that the path cannot be right by accident, and include a group breaking one of its own attributes. Null arrays and a null element should yield nothing and not throw. One more case should build and map a resource with reversed dates without any validator, to hold the promise that copying never checks. Anything that already runs a validator on this type will see extra failures for such data, which is the purpose.

@@ -4,7 +4,9 @@
  * AModeloDeRespuesta first reads each scalar field from the source. It then maps the Grupos and
  * Capacidades sequences item by item through the nested classes' own AModeloDeRespuesta methods
  * and passes everything to the constructor. The validation attributes are only declarations:
- * neither constructors nor mappers check them, so values are copied as they are.
+ * neither constructors nor mappers check them, so values are copied as they are. When a
+ * DataAnnotations validator runs on the outer object, Validate adds the date order rule and
+ * carries the check into the items of Grupos and Capacidades.
  */
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Recursos;
 using System;
@@ -18,10 +20,11 @@
 {
     /// <summary>
     /// The contract name equals the class name, while each nested class joins the outer and inner
-    /// class names, so every contract name is distinct.
+    /// class names, so every contract name is distinct. IValidatableObject covers the rules that
+    /// an attribute on a single property cannot express.
     /// </summary>
     [DataContract(Name = "RecursosCreaCreadoRecurso")]
-    public class RecursosCreaCreadoRecurso
+    public class RecursosCreaCreadoRecurso : IValidatableObject
     {
         [Required]
         public string Cod { get; init; }
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Inicio and Fin are nullable here, unlike the dates in the capacity items, so a record
-        /// may lack either end.
+        /// may lack either end. When both are present, Validate reports a Fin earlier than Inicio.
         /// </summary>
         public DateTime? Inicio { get; init; }
 
@@ -119,6 +122,62 @@
         }
 
 
+        /// <summary>
+        /// A DataAnnotations validator calls this only after the property attributes of the object
+        /// have passed. It reports a reversed period first, then the failures found inside Grupos
+        /// and Capacidades.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+        {
+            return ValidaPeriodo(Inicio, Fin)
+                .Concat(ValidaElementos(Grupos, nameof(Grupos)))
+                .Concat(ValidaElementos(Capacidades, nameof(Capacidades)));
+        }
+
+        /// <summary>
+        /// The comparison is false when either date is null, so an open period is valid. Equal
+        /// dates are valid too.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidaPeriodo(DateTime? p_inicio, DateTime? p_fin)
+        {
+            if (p_fin < p_inicio)
+            {
+                yield return new ValidationResult("The field Fin must not be earlier than Inicio.", new[] { nameof(Inicio), nameof(Fin) });
+            }
+        }
+
+        /// <summary>
+        /// Validates each item with all its attributes and puts its position before the message
+        /// and the member names, for example Capacidades[1].Fin. A null array or a null item
+        /// gives no failures.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidaElementos(object[] p_elementos, string p_propiedad)
+        {
+            if (p_elementos == null)
+            {
+                yield break;
+            }
+
+            for (int __i = 0; __i < p_elementos.Length; __i++)
+            {
+                object __elemento = p_elementos[__i];
+                if (__elemento == null)
+                {
+                    continue;
+                }
+
+                string __prefijo = $"{p_propiedad}[{__i}]";
+                List<ValidationResult> __resultados = new List<ValidationResult>();
+                Validator.TryValidateObject(__elemento, new ValidationContext(__elemento), __resultados, true);
+
+                foreach (ValidationResult __resultado in __resultados)
+                {
+                    string[] __miembros = __resultado.MemberNames.Select(p_miembro => $"{__prefijo}.{p_miembro}").ToArray();
+                    yield return new ValidationResult($"{__prefijo}: {__resultado.ErrorMessage}", __miembros);
+                }
+            }
+        }
+
         [DataContract(Name = "RecursosCreaCreadoRecursoRecursosCreaCreadoRecursoGrupo")]
         public class RecursosCreaCreadoRecursoGrupo
         {
@@ -169,10 +228,10 @@
 
         /// <summary>
         /// This capacity item holds two non-nullable dates and a decimal, all value types that
-        /// always satisfy Required.
+        /// always satisfy Required. The order of the two dates is checked by Validate.
         /// </summary>
         [DataContract(Name = "RecursosCreaCreadoRecursoRecursosCreaCreadoRecursoCapacidad")]
-        public class RecursosCreaCreadoRecursoCapacidad
+        public class RecursosCreaCreadoRecursoCapacidad : IValidatableObject
         {
             [Required]
             public DateTime Inicio { get; init; }
@@ -195,6 +254,14 @@
 
                 return new RecursosCreaCreadoRecursoCapacidad(p_valor.Inicio, p_valor.Fin, p_valor.Tiempo);
             }
+
+            /// <summary>
+            /// Applies the same period rule as the outer resource.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+            {
+                return ValidaPeriodo(Inicio, Fin);
+            }
         }
 
     }
